Once a push on the creating area has died away, the area heads straight back to its resting point, so a spot the player has just won is lost at once and nothing can be tuned to prevent it. Designers should be able to set, per area, how long it stays where a push left it before returning. Areas left at their defaults must move exactly as they do today.

Move has two modes. While the absolute value of m_itpAddedAcc is above 0.01, it integrates the push into m_itpCurVel and m_itpCur, clamps the value to 0 to 1, and lets the push fade by unitPoweredAccel per second. On the first frame the push is at or under that threshold, the no-force branch runs and recovery begins. There is no state between the two, so an area can never rest where the player put it. recoveryVelocity only sets how fast the area goes back, and lowering it makes the return sluggish without giving a pause.

I want a public recoveryDelay in seconds, defaulting to 0, plus a private countdown called m_itpHoldLeft. The push branch refills the countdown every frame, and a middle branch spends it while leaving m_itpCur alone. Arming it there, and not in AddForce, means the wait is measured from the end of the push. A push takes about a second to fade, so a timer started in AddForce would mostly be used up while the area is still moving. Refilling every frame also means a fresh push during the hold restarts the wait without extra handling.

Take an area at rest at 0.5 that receives one push of 0.5. The push fades over roughly a second and leaves the value near 0.67. Today the next frame already starts the walk back. With recoveryDelay at 1.5, the value stays near 0.67 for about 1.5 seconds and only then returns. With recoveryDelay at 0, the countdown is never above zero, so the middle branch is skipped and the frames run as they do now. A negative value behaves the same way.

The hold has to clear m_itpCurVel as well as the leftover push. The push branch keeps the velocity it has gained, even while the value is clamped at an end, so without the reset a new push during the hold would inherit old speed from a motion that has visibly stopped. The countdown starts at 0 and only a push arms it, so the opening move from the center marker to the resting point is not delayed, whatever the setting. If opposite pushes cancel midway, the area holds where it is at that moment, which seems the right reading of the setting. The header comment and the one on fading both say recovery directly follows the push, so both need rewording.

A test should pin the default first: the same sequence of values with recoveryDelay at 0 as today. Then, with a delay of 0.05 and steps of 0.02, the value should stay put for three frames after the push ends and move on the fourth, because the countdown goes 0.03, 0.01, then below zero. A push given mid-hold should move the area at once and earn a full new wait. midetorCreatingAreaManager keeps an array of four of these areas and hands them out through GetArea; neither needs to change, and each area can carry its own delay.

@@ -2,8 +2,8 @@
  * Moves an area along the line between its center and side marker transforms, driven by the value
  * m_itpCur: 0 is the center marker, 1 the side marker and 0.5 the resting point. AddForce pushes
  * an acceleration toward either end, and Move integrates it each live frame. Once the push has
- * faded, Move walks the value back to 0.5 at a fixed speed, and the area also exposes the
- * positions of its end markers by index.
+ * faded and recoveryDelay has run out, Move walks the value back to 0.5 at a fixed speed. The
+ * area also exposes the positions of its end markers by index.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
     public float unitPoweredAccel = 0.5f; //time/time/time
 
     public CREATING_AREA areaID;
+
+    // Seconds the area stays where a push left it before it recovers; 0 recovers at once.
+    public float recoveryDelay = 0.0f;
+    // What is left of recoveryDelay. Only a push arms it, so the first move from the center
+    // marker to the resting point is never delayed.
+    float m_itpHoldLeft;
 
     /// <summary>
     /// These fields start at 0, so the area begins at the center marker and recovers to 0.5 in 1 s
@@ -61,9 +67,18 @@
             m_itpCur += (m_itpCurVel * Time.deltaTime);
             m_itpCur = midetorFunc.GetRangedValue(m_itpCur, 0.0f, 1.0f);
             // The push fades by unitPoweredAccel per second, so a single push of 0.5 lasts about a
-            // second before the recovery branch takes over; the velocity gained is kept while the
-            // value is clamped at 0 or 1.
+            // second before the hold, or recovery when there is no delay, takes over; the velocity
+            // gained is kept while the value is clamped at 0 or 1.
             m_itpAddedAcc = Mathf.MoveTowards(m_itpAddedAcc, 0.0f, unitPoweredAccel * Time.deltaTime);
+            // Refilled on every pushed frame, so the wait counts from the end of the last push.
+            m_itpHoldLeft = recoveryDelay;
+        }
+        else if (m_itpHoldLeft > 0.0f)  //Holding Where The Push Left It
+        {
+            // The velocity is dropped too, so a push during the hold starts from standstill.
+            m_itpAddedAcc = 0;
+            m_itpCurVel = 0;
+            m_itpHoldLeft -= Time.deltaTime;
         }
         else  //When There Is No Force
         {
